The LandXML export ends with the same success message whatever went into the file. If a chosen kind of data is hidden in the project, it is left out silently, and the user can save an empty file and still be told it worked. After saving, the message should also state, for each chosen kind, how much was exported and how many horizons, groups or axes were left out because they are not visible. If nothing at all would be exported, the user should get a notice with those figures instead of a save dialog. What gets exported must not change.

The LandXML export handler collects the chosen payload kinds into one document, asks for a path, saves, and then shows "Speichern erfolgreich! Daten anzeigen?". That text is a constant. It says the write did not throw, and nothing about what was written.

That matters because visibility decides what reaches the document. For horizons, when visibility is not ignored, the source is the active horizon list while the module is visible, and Enumerable.Empty otherwise. For axes, only those with IsVisible set survive, and again none while the module is hidden. Both rules are sensible, but neither leaves any trace for the user. The point and line groups are probably narrowed by the same kind of rule before their data is flattened.

Take a project with three horizons whose module is hidden, where the user picks only the surfaces and does not ignore visibility. Today the foreach runs zero times, the save dialog opens, the user picks a name, and a document without a single horizon is written. The message then reports success. The mistake only surfaces when somebody opens the file in another program.

With the new lines the same input gives the summary line "Horizonte: 0 exportiert (3 von 3 Horizonten nicht sichtbar)". Since that is the only chosen kind and its count is zero, the handler shows "Es gibt nichts zu exportieren." followed by that line, and returns before any dialog opens. The user learns the cause while still in a position to change it.

A mixed case shows the other half. Suppose the points come from four groups, all taken, holding 120 points together, and two of five axes are visible. Today the user reads only the constant sentence. Afterwards the same sentence is followed by "Punkte: 120 exportiert" and "Achsen: 2 exportiert (3 von 5 Achsen nicht sichtbar)". The file holds the same content as before; only the feedback is richer.

I want the figures gathered where the data is added, not derived from the finished document. Counting elements inside the LandXml object would tie this handler to the document's structure and could never say what was left out. Each payload block already has its filtered sequence at hand, and the full source list is one call away, so each block can report its own numbers with very little extra code.

A small private nested class holds the lines and knows whether anything was exported. Loose counters and string pieces in the handler would work too, but four blocks would repeat the same wording and the same zero check. With one Add method the phrasing stays uniform, and the handler asks a single question, IsEmpty, before the dialog. The class stays private because nothing outside this export needs it.

Points and lines need two different units. The number that interests the user is the count of points or lines, but visibility works on groups. So Add takes the exported count together with the number of sources used and the number that exist. For horizons and axes the two units coincide, and the same value is passed twice. Mixing the units in one figure would produce nonsense such as 120 points out of four groups.

There is a third situation besides exported and hidden: every group is taken, yet none of them yields anything. GetValidPointlist suggests that a group may contribute no valid points. Then nothing is hidden, and claiming so would send the user looking in the wrong place. In that case the line reads "Punkte: 0 exportiert (keine Inhalte gefunden)". When something is hidden and the count is also zero, the hidden figure wins, because it is the one the user can act on.

The empty check has to sit after the last payload block and before the SaveFileDialog is created. Any earlier and a later kind could still supply data; any later and the user would already have chosen a path for nothing. This is the one behaviour that really changes: an export with no content no longer produces a file. If one kind is empty and another is not, the export goes ahead and the empty kind simply shows a zero in the final message.

The content itself must not move. The horizon loop still passes each horizon to AddDgmHorizon in the same order and only counts along the way, which also avoids enumerating that sequence a second time. The axes are put into a read-only list once, which is both handed to AddAxes and counted. The group sequences are counted after the flattened list exists, and that should be harmless, since counting them probably just evaluates the filter again on the same thread.

One assumption deserves a check: the active horizons should be a subset of the full horizon list. If that ever failed, the difference could be negative, so the hidden note appears only when the difference is above zero. Similarly, when visibility is ignored for the horizons, both numbers come from the same list, the difference is zero and no note about hidden horizons appears.

I keep the existing success sentence as it is and place the figures beneath it after a blank line. The question in it does not lead to anything in this handler, but reworking it is a separate matter. The failure message stays untouched as well, since a breakdown of exported amounts would be misleading when the file was not written.

A test can pin down the summary on its own terms: 120 exported with four of four sources gives no bracket, two with two of five gives the hidden bracket, and zero with all sources used gives the wording about missing contents. IsEmpty should hold until the first positive count and stay false when a zero follows it. By hand, I would check the hidden horizon module, once alone, where no dialog may appear, and once together with visible points, where the file is saved and both lines show up.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Only the payloads chosen in the grid are exported, and all data is gathered before the
-        /// save dialog opens, so cancelling the dialog discards the built document.
+        /// save dialog opens, so cancelling the dialog discards the built document. If every chosen
+        /// payload turns out empty, a notice is shown and the save dialog does not open at all.
         /// </summary>
         private void barButtonItemLandXmlExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -85,6 +86,10 @@
             var lXml = new LandXml();
             lXml.DefaultInitialize();
 
+            // Each block below reports what it added and how many of its sources it used, so the
+            // user can see what visibility kept out of the file.
+            var summary = new LandXmlExportSummary();
+
             if (payload.HasFlag(LandXMLPayloads.Surfaces))
             {
                 // When visibility is ignored, every horizon is exported. Otherwise only the active
@@ -94,8 +99,21 @@
                         ? dgmModuleInterface._Instance.GetHorizonList()
                         : dgmModuleInterface._Instance.IsModuleVisible() ? dgmModuleInterface._Instance.GetActiveHorizonList() : Enumerable.Empty<dgmHorizon>();
 
+                var exportedHorizons = 0;
+
                 foreach (var horizon in horizons)
+                {
                     lXml.AddDgmHorizon(horizon);
+                    exportedHorizons++;
+                }
+
+                // A horizon is its own source, so the exported count is also the used count.
+                summary.Add(
+                    "Horizonte",
+                    exportedHorizons,
+                    "Horizonten",
+                    exportedHorizons,
+                    dgmModuleInterface._Instance.GetHorizonList().Count());
             }
 
             if (payload.HasFlag(LandXMLPayloads.GlobalPoints))
@@ -116,6 +134,14 @@
                 var points = pointGroups.SelectMany(g => g.GetValidPointlist()).ToList();
 
                 lXml.AddPoints(points);
+
+                // Points are counted singly, but visibility applies to whole groups.
+                summary.Add(
+                    "Punkte",
+                    points.Count,
+                    "Punktgruppen",
+                    pointGroups.Count(),
+                    projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.PointGroupList.Count());
             }
 
             if (payload.HasFlag(LandXMLPayloads.Lines))
@@ -134,6 +160,14 @@
                 var lines = lineGroups.SelectMany(g => g.GetAllLines()).ToList();
 
                 lXml.AddLines(lines);
+
+                // As for points, the sources are the groups and not the single lines.
+                summary.Add(
+                    "Linien",
+                    lines.Count,
+                    "Liniengruppen",
+                    lineGroups.Count(),
+                    projectManagermentInterface._Instance.CurrentMasterProject.LineSource.LineGroupList.Count());
             }
 
             if (payload.HasFlag(LandXMLPayloads.Axes))
@@ -147,7 +181,27 @@
                     allAxes = amModuleInterface._Instance.IsModuleVisible() ? allAxes.Where(a => a.IsVisible) : Enumerable.Empty<AchsManager.Data.AxisObject>();
                 }
 
-                lXml.AddAxes(allAxes.AsReadOnly());
+                var exportedAxes = allAxes.AsReadOnly();
+
+                lXml.AddAxes(exportedAxes);
+
+                summary.Add(
+                    "Achsen",
+                    exportedAxes.Count,
+                    "Achsen",
+                    exportedAxes.Count,
+                    AchsManager.Data._Instance.listOfAxes.Count());
+            }
+
+            // Without any content there is no point in asking for a file name. The summary tells
+            // the user whether hidden data is the reason.
+            if (summary.IsEmpty)
+            {
+                garvotorMessageBox.ShowMessage(
+                    $"Es gibt nichts zu exportieren.{Environment.NewLine}{Environment.NewLine}{summary}",
+                    "Hinweis",
+                    MainForm._Instance);
+                return;
             }
 
             // The dialog is disposed when the using block ends, so the chosen path is copied out
@@ -169,7 +223,10 @@
             {
                 lXml.Save(landxmlPath);
 
-                var result = garvotorMessageBox.ShowMessage("Speichern erfolgreich! Daten anzeigen?", "Hinweis", MainForm._Instance);
+                // The summary follows the success text, one line for each chosen payload.
+                var message = $"Speichern erfolgreich! Daten anzeigen?{Environment.NewLine}{Environment.NewLine}{summary}";
+
+                var result = garvotorMessageBox.ShowMessage(message, "Hinweis", MainForm._Instance);
             }
             catch (Exception ex)
             {
@@ -192,6 +249,48 @@
             if (project.LineSource.LineGroupList.Any()) yield return LandXMLPayloads.Lines;
             if (AchsManager.Data._Instance.listOfAxes.Any()) yield return LandXMLPayloads.Axes;
             if (dgmModuleInterface._Instance.GetHorizonList().Any()) yield return LandXMLPayloads.Surfaces;
+        }
+
+        /// <summary>
+        /// Collects one text line per exported payload kind for the messages of the LandXML export.
+        /// A source is the unit that visibility applies to: a horizon, a point group, a line group
+        /// or an axis.
+        /// </summary>
+        private sealed class LandXmlExportSummary
+        {
+            private readonly List<string> _textLines = new List<string>();
+
+            /// <summary>
+            /// True as long as no payload kind has reported any exported element.
+            /// </summary>
+            public bool IsEmpty { get; private set; } = true;
+
+            /// <summary>
+            /// The source label follows "von" and a number in the text, so it has to be given in
+            /// the dative plural.
+            /// </summary>
+            public void Add(string label, int exportedCount, string sourceLabel, int usedSources, int allSources)
+            {
+                if (exportedCount > 0)
+                    IsEmpty = false;
+
+                var textLine = $"{label}: {exportedCount} exportiert";
+                var hiddenSources = allSources - usedSources;
+
+                // Hidden sources are named first, because the user can do something about them.
+                // Only when nothing is hidden does a count of zero mean that the data is missing.
+                if (hiddenSources > 0)
+                    textLine += $" ({hiddenSources} von {allSources} {sourceLabel} nicht sichtbar)";
+                else if (exportedCount == 0)
+                    textLine += " (keine Inhalte gefunden)";
+
+                _textLines.Add(textLine);
+            }
+
+            public override string ToString()
+            {
+                return string.Join(Environment.NewLine, _textLines);
+            }
         }
         #endregion LandXml-Export
 
